When TransformSeries is on, dragging on one tile moves every image in the series by a step that comes from the dragged image's pixel range. An image with a much smaller range can jump almost its whole range in a few pixels. Each image should move at its own step.

MouseTrack turns the mouse travel into a width change and a centre change. The step is taken from the dragged tile's ViewerDicomSource as Math.Max(1f, dicom.PixelRange / 256f), and the travel is multiplied by it at once. In the TransformSeries branch, that same center and width are then passed to SetWindowLevel on every TileImage of the tile control. The class comment promises that one pixel moves 1/256 of "the image's pixel range". For the other images in the series, the range actually used is that of the dragged image.

Take a dragged image with PixelRange 4096 and another image in the tile control with a range of 200. The step is 16, so a drag of 10 pixels to the right adds 160 to the width of both images. For the second image that is most of its range. Its own step would be Math.Max(1, 200/256) = 1, so it should gain 10. Going the other way, a low-range image dragged in a series of 12-bit images moves them far too slowly.

I keep the raw travel as dx and dy and scale it per image. For the single-tile path nothing changes: width and center are still dx and dy times the dragged tile's step. In the series loop, a small static helper returns the step for each TileImage from its own ImageSource. I considered normalising the change into a fraction of the range and converting it back. That adds rounding and buys nothing, because every image already has what it needs to compute its step directly.

Edge case: an image in the series whose source is not a ViewerDicomSource. Today it gets the dragged tile's step and does not throw, because only the dragged tile is cast. The helper therefore falls back to the dragged step for such images, so the loop does not gain a null dereference. The redraw of every item after the loop stays as it is. A test should put two DICOM images with ranges 4096 and 200 in one tile control, drag 10 pixels right with TransformSeries on, and expect width changes of 160 and 10. It should also check that an upward drag still gives a positive centre change.

@@ -53,20 +53,23 @@
             }
             var dicom = _tileItem.Image.ImageSource as ViewerDicomSource;
             var step = Math.Max(1f, dicom.PixelRange / 256f);
-            var width = (float)(position.X - _startPoint.X) * step;
+            var dx = (float)(position.X - _startPoint.X);
             // Screen Y grows downward, so moving up gives a positive centre change.
-            var center = (float)(_startPoint.Y - position.Y) * step;
+            var dy = (float)(_startPoint.Y - position.Y);
+            var width = dx * step;
+            var center = dy * step;
             // The start point moves on with each step, so every track applies only the change
             // since the last one.
             _startPoint = position;
 
             if (AppManager.Instance.ToolbarViewModel.TransformSeries)
             {
-                // With TransformSeries, every image of the tile control gets the change, and every
-                // item is redrawn whatever SetWindowLevel returns.
+                // With TransformSeries, every image of the tile control gets the change, scaled by
+                // its own pixel range, and every item is redrawn whatever SetWindowLevel returns.
                 foreach (TileImage image in _tileItem.TileControl.Images)
                 {
-                    image.SetWindowLevel(center, width, true);
+                    var imageStep = GetStep(image, step);
+                    image.SetWindowLevel(dy * imageStep, dx * imageStep, true);
                 }
                 foreach (TileItem item in _tileItem.TileControl.Items)
                 {
@@ -79,5 +82,15 @@
                 _tileItem.Draw(TileHostLayer.Image | TileHostLayer.Overlay);
             }
         }
+
+        /// <summary>
+        /// Step per pixel of travel for one image: 1/256 of its pixel range, at least 1. Images
+        /// without a DICOM source use the given fallback.
+        /// </summary>
+        private static float GetStep(TileImage image, float fallback)
+        {
+            var dicom = image.ImageSource as ViewerDicomSource;
+            return dicom == null ? fallback : Math.Max(1f, dicom.PixelRange / 256f);
+        }
     }
 }
